The component that builds the standard email message configuration keeps hold of the email message manager and the language configuration after initialization, although nothing needs them there any more. They can outlive the configuration they were fetched for, and a failed initialization leaves some of them behind. The component should retain neither once initialization ends, while still producing the same configuration from the same four parts.

cStandardEmailMessageConfig has two private fields, standardemailmessagemanager and langconf. Init fills both from GetArgument and passes them straight to the StandardEmailMessageConfig constructor. The comment on the first field already admits that it is kept although only Init reads it, and langconf is in the same position without saying so. The other two inputs, configuratorController and config, are plain locals in the same method, so one short hand-off uses two different lifetimes for no reason I can find.

The cost is retention, not a wrong result. On success the constructor gets the right objects, because both fields are assigned just before it is called. But the component then holds its own references, so if it outlives the configuration it built, which is probably possible where login components come and go, the manager and the language configuration stay reachable through it. The failure path is worse. Suppose the language configuration resolves to L and fetching the manager then throws: under the present lines langconf is left pointing at L, and standardemailmessagemanager still holds whatever an earlier run put there, or null on a first run. With locals, the same failure leaves nothing on the component at all.

I make both values locals of Init and drop the field region. Setting the fields to null after construction would be the other option, but it would need a finally block to cover the throwing case, and it would keep mutable state whose only purpose is to be cleared. Locals give the right lifetime on every path and match how the controller and the configuration structure are already handled. Since the names are no longer fields, I spell them in the camel case that configuratorController uses, and I put the constructor arguments on separate lines so that their order can be checked against the comment above them.

Several things must not move. The fetch order remains controller, language configuration, manager, configuration structure, so whichever missing part fails first today still fails first. The constructor order remains controller, manager, language configuration, structure: for inputs C, M, L and S the call is made with C, M, L, S both before and after. Both fields are private, so no other class can name them in ordinary code. cMailWindow requires this component by its class name together with the StandardEmailMessageConfig type, and neither of those changes.

A test should pin down two things: that a successful Init yields a configuration built from the four supplied parts in that order, and that a component whose manager lookup throws holds no reference to the language configuration afterwards. One limit is worth stating. StandardEmailMessageConfig probably stores some of its arguments itself, so the manager and the language configuration may well live as long as that object does. This change only stops the component from prolonging their lives on its own account; whether the base class also holds on to resolved arguments still has to be checked.

@@ -24,17 +24,6 @@
   /// </summary>
   class cStandardEmailMessageConfig : FeatureComponent<StandardEmailMessageConfig>
   {
-
-    #region Private fields
-
-    /// <summary>
-    /// Kept after Init, although only Init reads it.
-    /// </summary>
-    private StandardEmailMessageManager
-      standardemailmessagemanager;
-    
-    LanguageConfig langconf;
-    #endregion
 
     #region Constructors
 
@@ -69,13 +58,20 @@
       // The controller is typed with the configuration endpoint and ID types, so it must match the
       // type registered by cConfiguration exactly.
       ConfiguratorController<ConfigEndpoint, ConfigIDs> configuratorController = GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>();
-      langconf = GetArgument<LanguageConfig>();
-      standardemailmessagemanager = GetArgument<StandardEmailMessageManager>();
+
+      // The resolved components are only needed to build the configuration. They stay local, so that
+      // this container does not keep them alive afterwards or after a failed Init.
+      LanguageConfig languageConfig = GetArgument<LanguageConfig>();
+      StandardEmailMessageManager standardEmailMessageManager = GetArgument<StandardEmailMessageManager>();
       ConfigurationStructure config = GetArgument<ConfigurationStructure>();
-      
+
       // The argument order is controller, manager, language configuration, then configuration
       // structure.
-      data = new StandardEmailMessageConfig(configuratorController, standardemailmessagemanager, langconf, config);
+      data = new StandardEmailMessageConfig(
+        configuratorController,
+        standardEmailMessageManager,
+        languageConfig,
+        config);
     }
 
     #endregion
